The home page model builds its four menu entries but cannot open any of them, so whatever view shows the list has to work out on its own what each entry's Type means. That is awkward here because the entries mix two kinds of target. The About entry points at a page class, and the calculator, resources and legal notice entries point at page model classes. The home page model should offer a single bindable action that opens whichever entry the user taps, treating both kinds of target correctly. It should ignore empty selections and a second tap while an entry is still opening.

Today the page model does one thing. In Init it builds a local list of four MenuItem objects and assigns it to MenuItems once, so bindings see a single change notification. Nothing in the class reacts to a selection. Any navigation has to live somewhere else and has to know about the split the Init comment already points out: the About entry's Type is a page class (AboutTabletPage or AboutTabbedPage), while the other three entries' Types are page model classes. That split is the gap. The type that builds the list is the natural owner of the rule for opening what it built.

I want a command the view can bind its item tap to. Opening an entry should inspect the entry's Type and take one of two routes. If the type derives from FreshBasePageModel, the FreshMvvm way is CoreMethods.PushPageModel with that type, and the framework resolves and wires up the page. If the type derives from Xamarin.Forms Page, there is no page model to resolve, so I create the page with Activator.CreateInstance and push it on CurrentPage.Navigation. Both CoreMethods and CurrentPage come from FreshBasePageModel, so nothing new has to be injected.

The code suggests an alternative: make every entry point at a page model, so the About entry would be uniform with the others. That would mean inventing page models for the two About pages, which live outside this class, and would change what MenuItem.Type means for entries that probably have a reason to be plain pages, such as the tablet and tabbed layouts. Another option is a SelectedMenuItem property whose setter navigates. That hides an async push inside a setter and leaves the selection stuck on the last item. A command taking the tapped MenuItem keeps navigation explicit and leaves MenuItems and its notification behaviour as they are.

The type checks use GetTypeInfo and IsAssignableFrom. The program already reflects over types this way elsewhere, with GetTypeInfo on typeof(HomePageModel), so it is probably a portable profile where Type.IsSubclassOf is not available. That means importing System.Reflection. I also need System for Activator and System.Threading.Tasks for the async helper.

The command property follows the usual FreshMvvm shape: a getter returning a new Command<MenuItem> that awaits a private helper. Building a new instance per get is harmless, because a binding reads it once when it attaches.

For edge cases, a null item or an item with no Type should do nothing. A Type that is neither a page model nor a page should also do nothing rather than throw, because MenuItem is a shared model and could be filled elsewhere with something unexpected. Double taps matter on a home screen. Without a guard, two quick taps on Calculador would push the calculation types page twice. I add a private bool that is set while a push is in progress and cleared in a finally block, so a failed push does not leave the menu dead. This is a single-threaded UI flag, not a lock, which is enough because commands run on the UI thread.

Activator.CreateInstance needs a public parameterless constructor on AboutTabletPage and AboutTabbedPage. XAML pages normally have one, so this probably holds, but it is worth checking when the view is bound. Pushing through CurrentPage.Navigation also assumes the home page sits inside a NavigationPage. The page model entries go through CoreMethods, which probably shares that same navigation stack, so both routes end up in the same place.

Two comments need adjusting. The header describes the class as only building entries, so it should also say that the class opens them. The Init comment about page model classes versus page classes is still true, but it should say that the opening logic handles both kinds. The header's note that MenuItems is assigned once stays accurate because Init does not change.

For examples, take the tapped entry with Title "Recursos adicionales" and Type typeof(ResourcesPageModel). Today this class offers nothing to open it. With the change, the command sees that ResourcesPageModel is assignable to FreshBasePageModel and calls CoreMethods.PushPageModel(typeof(ResourcesPageModel)). On a phone, the "Sobre la aplicación" entry has Type typeof(AboutTabbedPage). Today that is again nothing. Now the page check matches, so a new AboutTabbedPage is created and pushed with PushAsync. A null argument, which a list view can send when its selection is cleared, returns immediately in both cases.

A test should pin down four things. A page model entry goes through PushPageModel with exactly its Type. A page entry is pushed as an instance of its Type. A null item and a null Type cause no navigation. A second execution while the first push is still pending is ignored, and a later one after it finishes is honoured. It should also check that MenuItems still holds the same four entries in the same order after Init. Callers that only read the type, like the menu entry that targets HomePageModel and the mail helper that reflects on it, are unaffected because no existing member changes.

@@ -2,9 +2,13 @@
  * Builds the home screen's menu entries when the page model is initialised. The About entry comes
  * first and its target depends on whether the device is a tablet; the calculator, resources and
  * legal notice entries follow. The list is assembled locally and assigned to MenuItems once, so
- * bindings get a single change notification.
+ * bindings get a single change notification. Tapping an entry opens it: page model targets go
+ * through FreshMvvm navigation and page targets are created and pushed directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Threading.Tasks;
 using Welronia.Apps.Common.Models;
 using Welronia.Apps.BTgl.PageModels;
 using Welronia.Apps.BTgl.Pages;
@@ -17,6 +21,7 @@
     public class HomePageModel : FreshBasePageModel
     {
         private List<MenuItem> _menuItems;
+        private bool _isNavigating;
 
         public List<MenuItem> MenuItems
         {
@@ -35,6 +40,14 @@
 
                 _menuItems = value;
                 RaisePropertyChanged("MenuItems");
+            }
+        }
+
+        public Command<MenuItem> OpenMenuItemCommand
+        {
+            get
+            {
+                return new Command<MenuItem>(async (item) => await OpenMenuItem(item));
             }
         }
 
@@ -70,7 +83,7 @@
             menuItems.Add(itemAbout);
 
             // Unlike the About entry, the remaining entries set Type to a page model class rather
-            // than a page class.
+            // than a page class. OpenMenuItem handles both kinds of target.
             menuItems.Add(new MenuItem
             {
                 Icon = "ic_home_calculator.png",
@@ -98,5 +111,35 @@
             // Assigned last, so the notification fires only after all four entries are in place.
             this.MenuItems = menuItems;
         }
+
+        private async Task OpenMenuItem(MenuItem item)
+        {
+            // Ignore empty selections and taps that arrive while a previous entry is still opening.
+            if (item == null || item.Type == null || _isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                TypeInfo typeInfo = item.Type.GetTypeInfo();
+                if (typeof(FreshBasePageModel).GetTypeInfo().IsAssignableFrom(typeInfo))
+                {
+                    // Calculator, resources and legal notice: FreshMvvm resolves the page for the model.
+                    await CoreMethods.PushPageModel(item.Type);
+                }
+                else if (typeof(Page).GetTypeInfo().IsAssignableFrom(typeInfo))
+                {
+                    // About entries point at page classes, which are created and pushed directly.
+                    Page page = (Page)Activator.CreateInstance(item.Type);
+                    await CurrentPage.Navigation.PushAsync(page);
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
